When the automatic login fails, the window shows the error but leaves the server and login fields as they are, so the user has to retype connection details that are already saved. The form should be pre-filled from the saved settings so a manual retry needs only the password.

In OnOpened, when AutoLogin.TryLoad succeeds, the saved settings drive a LoginAsync call. If that throws, the catch block only shows "Verbindung fehlgeschlagen: " plus the message in ErrorText and hides StatusText. The saved server, login name and connection options in s go unused, and the form keeps whatever its fields already held. A user whose auto-login failed, for example because the server was briefly unreachable, must remember and type everything again, including the right ":plain" or ":insecure" suffix.

I will fill ServerBox and LoginBox from s in that catch block and move focus to PasswordBox. The password itself stays out of the form on purpose, so the user has to enter it. The manual path in OnLogin does not take Encrypt and AcceptInvalidCerts as separate controls. It reads them from the server text through the suffixes. So the server box has to carry the suffix notation, and I add a small static helper that does the reverse of that parsing. I keep the suffix parsing in OnLogin and OnOpenWebsite as it is, so their behaviour stays unchanged.

The suffixes are exclusive, and OnLogin strips only one of them. So the helper writes ":plain" whenever encryption is off, and ":insecure" only when encryption is on and invalid certificates are accepted. A saved setting with encryption off and invalid certificates accepted therefore becomes ":plain". In that case the manual client gets insecure = false, which probably does not matter for an unencrypted connection. The manual path still ignores the saved UserAgent and StoreTicket, so a retry logs in with the defaults for those. The resume branch and the success path are not touched.

Examples: saved Server "chat.local" with Encrypt false gives "chat.local:plain" in the box, and OnLogin turns that back into "chat.local" with encrypt false. Encrypt true with AcceptInvalidCerts true gives "chat.local:insecure". With both options at their secure defaults the box shows plain "chat.local". Today all of these cases leave the box untouched. A test should check that the helper round-trips through the parsing in OnLogin for each of the three combinations.

@@ -48,6 +48,11 @@
             ErrorText.Text = "Verbindung fehlgeschlagen: " + ex.Message;
             ErrorText.IsVisible = true;
             StatusText.IsVisible = false;
+            // The saved server and login are put into the form so a manual retry only needs the
+            // password; the password itself is not filled in.
+            ServerBox.Text = ServerWithSuffix(s.Server, s.Encrypt, s.AcceptInvalidCerts);
+            LoginBox.Text = s.Login;
+            PasswordBox.Focus();
         }
     }
 
@@ -108,6 +113,18 @@
         Close();
     }
 
+    /// <summary>
+    /// Turns saved connection settings back into the server box notation that OnLogin parses:
+    /// ":plain" when encryption is off, otherwise ":insecure" when invalid certificates are
+    /// accepted. The suffixes are exclusive, so ":plain" wins when both would apply.
+    /// </summary>
+    private static string ServerWithSuffix(string server, bool encrypt, bool acceptInvalidCerts)
+    {
+        if (!encrypt) return server + ":plain";
+        if (acceptInvalidCerts) return server + ":insecure";
+        return server;
+    }
+
     private void OnOpenWebsite(object? sender, RoutedEventArgs e)
     {
         // Website baut sich aus dem eingegebenen Server ohne ":plain"/":insecure" ab
